The registration card's QR code image is always written to one hard-coded file on the D: drive. On a machine without a D: drive, or where that drive is read-only, the image cannot be saved. The user gets "QR Code Not Generated!" and the card prints without its QR code. Two card windows open at the same time also overwrite each other's image. The image is only cleaned up when the user answers Yes to the print confirmation.

The QR image should instead go to the current user's temporary folder, with a name unique to each card window. It should be removed whenever that window closes.

Today `GenerateQRCode` builds the QR bitmap from the first registration row. It deletes any existing `D:\QRCode1.png` and saves the new PNG to that same path. `PrintCardForm_Load` then hands the report the fixed URI `file:///D:/QRCode1.png` as the `QrCodePath` parameter. The only other place that touches the file is `button1_Click`, which deletes it after a Yes answer. The whole feature therefore rests on one literal drive letter repeated in eight places.

The problem follows directly from that literal. On a workstation that has no D: drive, `File.Exists` returns false and `objBitmap.Save` throws. The catch block swallows the error, tries the delete again, and shows "QR Code Not Generated!" with the exception text. Load then still passes `file:///D:/QRCode1.png` to the report, which renders with no image. The same happens wherever the account cannot write to the root of D:.

Concurrency is a second problem. Two instances of the program printing cards for different labourers write to the same file. Whichever saved last wins, so one card can show the other person's QR code. The cleanup is also incomplete. Cancel, the window's close box and the `Close()` calls made during loading all leave the image behind.

What I want is a per-form path in the user's temporary folder. That is a location every Windows account can write to without configuration. The path is computed once, when the form is constructed, as `Path.Combine(Path.GetTempPath(), "QRCode_" + Guid.NewGuid().ToString("N") + ".png")`. It is stored in a readonly field so the writer, the report parameter and the cleanup all agree on it. `Path`, `File` and `Guid` come from `System.IO` and `System`, which the file already imports, so no new using is needed.

For the report parameter I derive the file URI with `new Uri(QRCodeFilePath).AbsoluteUri` instead of concatenating strings. That produces the `file:///C:/...` form the old literal had, with forward slashes, and it escapes characters such as spaces in a user folder name as `%20`. The viewer most likely accepts an escaped file URI for an external image. That should be checked once on a profile path with a space in it.

I considered letting an app setting or command-line argument choose the folder. `Program.cs` already passes positional `args` into the constructors, though, and adding another argument or setting would touch callers and deployment. The temp folder needs no configuration and fixes both the missing drive and the collision. I also considered keying the file name on `LabRegNO` instead of a GUID. That still collides when the same registration is open twice, and it relies on registration numbers being valid file-name characters, which I would rather not assume.

Cleanup moves into one small helper that checks `File.Exists` and deletes the file. It is called in three places: before saving in `GenerateQRCode`, in its catch block, and from the currently empty `PrintCardForm_FormClosing` handler. The `button1_Click` Yes branch keeps its own call to the helper after `this.Close()`. That way the Yes path behaves as before even if the closing handler is not wired. I expect it is wired through the designer, given its name and signature, but that still has to be confirmed in the designer file. Because `Close()` raises FormClosing synchronously, the call on the Yes path is usually redundant but harmless.

Inside FormClosing, a failed delete must not stop the window from closing. The viewer might still hold the image open, or the file might be locked by antivirus. I catch `IOException` and `UnauthorizedAccessException` there and ignore them, since an orphaned file in the temp folder is harmless. The helper itself stays plain. In `GenerateQRCode`'s catch block, a throwing delete behaves exactly as the old inline code did. Every other result, message text and the order of the Yes, No and Cancel handling stays unchanged. In particular, No still keeps the form open and the image in place so the user can print again.

Take a first example on a machine with only a C: drive, loading report 1 for a registration. Today `objBitmap.Save(@"D:\QRCode1.png", ...)` throws, "QR Code Not Generated!" appears, and `QrCodePath` is `file:///D:/QRCode1.png`, which does not exist, so the card has a blank QR area. Afterwards the image is saved to something like `C:\Users\clerk\AppData\Local\Temp\QRCode_` followed by 32 hex digits and `.png`. `QrCodePath` becomes the matching `file:///C:/Users/clerk/AppData/Local/Temp/QRCode_....png`, no message is shown, and the card shows the code.

Now a second example: two windows are open, one for a nine-character number and one for a ten-character number. Today both write `D:\QRCode1.png`, and the one that refreshes second can display the first person's code. With the change, each form has its own GUID-based file, so each report reads the image written for its own first row. Closing either window with Cancel deletes only that window's file. Before, Cancel left the shared file on disk.

The comments need to follow. The header comment says registration data writes the QR image "to a fixed file". The summary on `GenerateQRCode` says the PNG goes to "the fixed path that Load passes as QrCodePath". The `button1_Click` summary describes image removal as part of the Yes choice only. I update all three, plus the short comment at the `QrCodePath` parameter, so they describe the per-form temp file and its removal on close.

A test should pin down three things. After loading registration data, the path passed as `QrCodePath` should be a file URI that lies under the temp folder, not under D:. The file it points to should exist before `RefreshReport` runs. After the form closes by any route, that file should be gone. A further case worth covering is two forms built one after the other, which must get different paths. Existing jobs that invoke the entry point still compile unchanged, because no constructor or public member changes signature.

@@ -7,7 +7,8 @@
  * request. The form and its dialogs share state through static ClsGeneral fields such as
  * IsPrintClicked_PrintableData, ReportNo, PageHeader, LabRegNo and SchemeAppKey. The EXIT button
  * records "Card Printed" when the user confirms. Registration data also writes a QR image to a
- * fixed file, and the report reads that file as an external image.
+ * file in the user's temporary folder, named uniquely for each form, and the report reads that
+ * file as an external image. The file is removed when the form closes.
  */
 using System;
 using System.Data;
@@ -61,6 +62,12 @@
         /// Supplies the registration and renewal rows for GetRegistrationData and GetRenewalData.
         /// </summary>
         private clsLabourRegMst clsLabReg = new clsLabourRegMst();
+        /// <summary>
+        /// Full path of the QR image written by GenerateQRCode for this form. It lives in the
+        /// user's temporary folder under a name unique to this form, so the report does not depend
+        /// on any particular drive and two forms open at once do not overwrite each other's image.
+        /// </summary>
+        private readonly string QRCodeFilePath = Path.Combine(Path.GetTempPath(), "QRCode_" + Guid.NewGuid().ToString("N") + ".png");
 
         /// <summary>
         /// Used for non-scheme reports. SchemeKey keeps its empty default, so Load sets
@@ -157,10 +164,11 @@
                     ReportParameter rpWFCCode = new ReportParameter("WFC_Code", ClsGeneral.WFC_Code + ", " + ClsGeneral.WFC_Address);
                     reportViewer2.LocalReport.SetParameters(rpWFCCode);
 
-                    // The file URI of the image that GenerateQRCode wrote while the data was
-                    // loading. The report can load it because the designer enables external
+                    // The file URI of the image that GenerateQRCode wrote to QRCodeFilePath while
+                    // the data was loading. Uri escapes characters such as spaces in the temporary
+                    // folder path. The report can load it because the designer enables external
                     // images.
-                    string path = @"file:///D:/QRCode1.png";
+                    string path = new Uri(QRCodeFilePath).AbsoluteUri;
                     ReportParameter rpQRCodePath = new ReportParameter("QrCodePath", path);
                     reportViewer2.LocalReport.SetParameters(rpQRCodePath);
 
@@ -581,8 +589,8 @@
         /// <summary>
         /// The payload joins four fields of the first row as
         /// "LabourName-…|LabRegNo-…|AadhaarCardNo-…|MobileNo-…". It is encoded at error correction
-        /// level H with 20 pixels per module and saved as PNG to the fixed path that Load passes as
-        /// QrCodePath. Load runs this before it refreshes the report, so the file exists when the
+        /// level H with 20 pixels per module and saved as PNG to QRCodeFilePath, whose file URI Load
+        /// passes as QrCodePath. Load runs this before it refreshes the report, so the file exists when the
         /// report renders.
         /// </summary>
         protected void GenerateQRCode(DataTable dt)
@@ -599,22 +607,27 @@
                 using (Bitmap objBitmap = new QRCode(qrCodeData).GetGraphic(20))
                 {
                     // Any earlier image is removed before the new one is saved to the same path.
-                    if (File.Exists(@"D:\QRCode1.png"))
-                    {
-                        File.Delete(@"D:\QRCode1.png");//delete image  
-                    }
-                    objBitmap.Save(@"D:\QRCode1.png", System.Drawing.Imaging.ImageFormat.Png);
+                    DeleteQRCodeFile();
+                    objBitmap.Save(QRCodeFilePath, System.Drawing.Imaging.ImageFormat.Png);
                 }
             }
             catch (Exception er)
             {
                 // On failure any image file is removed and a message is shown. The exception is
                 // not rethrown, so the report still renders.
-                if (File.Exists(@"D:\QRCode1.png"))
-                {
-                    File.Delete(@"D:\QRCode1.png");//delete image  
-                }
+                DeleteQRCodeFile();
                 MessageBox.Show("QR Code Not Generated!\n" + er.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes this form's QR image if it exists. Errors from File.Delete reach the caller.
+        /// </summary>
+        private void DeleteQRCodeFile()
+        {
+            if (File.Exists(QRCodeFilePath))
+            {
+                File.Delete(QRCodeFilePath);//delete image
             }
         }
         /// <summary>
@@ -661,7 +674,7 @@
         /// <summary>
         /// Yes records "Card Printed", closes the form and removes the QR image. No keeps the form
         /// open so the user can print again. Cancel closes without logging. PageHeader is set to
-        /// "1" after all three choices.
+        /// "1" after all three choices. Closing the form by any route also removes the QR image.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -672,10 +685,7 @@
                 ClsGeneral.IsPrinted = 1;
                 UpdatePrintRequest("Card Printed", 1);
                 this.Close();
-                if (File.Exists(@"D:\QRCode1.png"))
-                {
-                    File.Delete(@"D:\QRCode1.png");//delete image  
-                }
+                DeleteQRCodeFile();
             }
             else if (dlgResult == DialogResult.No)
             {
@@ -826,6 +836,19 @@
 
         private void PrintCardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The QR image belongs to this form only, so it is removed on every way out: Yes,
+            // Cancel, the window's close box and the closes requested while loading. A file that
+            // is still held open is left in the temporary folder rather than blocking the close.
+            try
+            {
+                DeleteQRCodeFile();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void reportViewer2_Load(object sender, EventArgs e)
